Loading an offer through GetOffer fails completely when one of its four route cities is empty or points to a city that no longer exists. Such offers should still load, with the matching country simply reported as null so the panel can show and edit them.

GetOffer projects the offer's columns and adds four derived country IDs. Each one comes from `db.Cities.FirstOrDefault(...)` matched on one of the offer's city columns, followed by `.CountryID`. The query provider turns each of these into a scalar subquery. When no Cities row matches, because the city column is empty or the city was deleted, the subquery yields NULL. CountryID is probably a non-nullable int, so the anonymous type member is an int too. Filling an int from NULL makes the provider throw while reading the row. One offer without a return leg, for example, is enough for the whole call to fail rather than return the offer's other fields.

The smallest fix that keeps the single round trip is to cast each lookup to `int?`. The subquery stays exactly as it is, but the member becomes nullable, so a missing city reads as null instead of throwing. I considered splitting the lookups into separate queries after the offer is loaded, or joining Cities four times. Both would reshape a query that works, only to deal with one missing value. The cast also covers the case where CountryID is already nullable, since the conversion then does nothing.

The JSON keys and their order stay the same. When a city exists, the serialized value is the same number as before, because JavaScriptSerializer writes an `int?` holding a value just as it writes an int. The only difference a caller can see is that an offer which used to make the call fail now returns, and the affected country keys hold null. The comment above the query describes the lookup, so it should also say what happens when no city matches.

Take an offer whose GoToCityID is 12, where city 12 has CountryID 3. It gives `"GoToCountryID":3` today and the same afterwards. Now take an offer whose ReturnFromCityID is empty. Today it probably throws an InvalidOperationException about assigning null to Int32. Afterwards it returns the offer with `"ReturnFromCountryID":null`. A test should cover both cases: an offer with all four cities present, and one with a missing return city, checking that the second comes back as JSON with null in that key.

@@ -38,7 +38,9 @@
 
             // Each derived country ID is read from the Cities row whose CityID equals the offer's
             // matching city column; for example, a GoToCityID of 12 yields the CountryID of city
-            // 12.
+            // 12. When the city column is empty or names no existing city, the lookup finds no row
+            // and that country ID is null, so the offer still loads; for example, an empty
+            // ReturnFromCityID gives a null ReturnFromCountryID.
             var result = (from x in db.Offers
                          where (x.OfferID == OfferID)                          
                          select new
@@ -55,13 +57,13 @@
                              x.Domain,
                              x.FlightCompanyID,
                              x.TransportationID,
-                             ReturnFromCountryID = db.Cities.FirstOrDefault(ox=>ox.CityID==x.ReturnFromCityID).CountryID,
+                             ReturnFromCountryID = (int?)db.Cities.FirstOrDefault(ox=>ox.CityID==x.ReturnFromCityID).CountryID,
                              x.ReturnFromCityID,
-                             ReturnToCountryID = db.Cities.FirstOrDefault(ox => ox.CityID == x.ReturnToCityID).CountryID,
+                             ReturnToCountryID = (int?)db.Cities.FirstOrDefault(ox => ox.CityID == x.ReturnToCityID).CountryID,
                              x.ReturnToCityID,
-                             GoFromCountryID = db.Cities.FirstOrDefault(ox => ox.CityID == x.GoFromCityID).CountryID,
+                             GoFromCountryID = (int?)db.Cities.FirstOrDefault(ox => ox.CityID == x.GoFromCityID).CountryID,
                              x.GoFromCityID,
-                             GoToCountryID = db.Cities.FirstOrDefault(ox => ox.CityID == x.GoToCityID).CountryID,
+                             GoToCountryID = (int?)db.Cities.FirstOrDefault(ox => ox.CityID == x.GoToCityID).CountryID,
                              x.GoToCityID,
                              x.OtherTransportationNote,
                              x.StartDate,
